A VersObj built from a list of rings cannot hand all of those rings back. The first ring stays on the object and the holes go one level down, but ShpV3d and neihuan read only the object's own level, so the holes seem lost. Let a caller ask ShpV3d for the rings of every level as one list, without empty entries; a plain ShpV3d() call must return what it does today. The lower level of a list-built object should also know its parent and its depth, as in trees read from OGR geometries, so both kinds can be walked alike.

ShpV3d starts an empty list, loops over v and adds each ring's stored list. It never looks at body. For an object whose rings all sit in v that is the complete answer, but the list constructor does not build such an object: the first ring fills v and the later ones go into body. What goes in as one list of rings therefore comes out of ShpV3d as the outer ring alone.

neihuan looks like the way to get the holes, but it has the same blind spot. It starts at index 1 of the object's own v, and its comment already admits that the result is empty for a list-built object. A caller who wants the holes has to know about body and walk it by hand, which is exactly the detail this class should be hiding.

The example in the constructor's own comment makes this concrete. Given an outer ring of 5 points, an empty list and a hole of 4 points, v holds one ring of 5 and body.v one ring of 4. Today ShpV3d() returns one list, the 5-point one, and neihuan returns nothing. With the new option set to true, ShpV3d returns two lists, 5 points and then 4 points. Called with no argument it still returns only the 5-point list.

I put this on ShpV3d as an optional parameter, withBody, defaulting to false. GetPolygon already takes an optional Depth, so the style fits, and ordinary ShpV3d() calls still compile and take the same path. The one form an optional parameter can upset is passing ShpV3d as a delegate without calling it; I think that is unlikely, but it is worth a search before merging.

The other candidates are worse. Making neihuan reach into body would change the result of an existing property, and for a tree read from geometry the next level is not necessarily a set of holes, so the name would start to mislead. Putting all rings into v in the constructor would make both readers work at once, but it would move data that other code probably looks for in body. An explicit request on ShpV3d leaves both the storage and the existing results alone.

The walk itself is a simple loop, because each VersObj has at most one body. It adds the rings of the current level, steps to body, and stops when there is none. Without the option it stops after the first level. The order is therefore top level first, then each level below in its stored order, which for a list-built object with a non-empty first ring matches the order of the input. As before, the lists added are the stored ones and not copies, so a caller who edits a ring edits the tree, and I keep the comment that says so.

Empty rings need a decision. In a tree read from OGR, each level holds one Vers per geometry, and a polygon probably has no points of its own, only ring children, so its entry is empty and the real rings sit below. For one polygon with one hole I expect the top level to hold a single empty ring and the next level two filled ones. In a flat list the empty entry would sit in front of the outer ring and help nobody, so the full walk skips it. The single-level call keeps empties, because a caller today may match its entries to geometries by index.

There are limits to accept. If the first list handed to the constructor is itself empty, the full list begins with the first hole, since the stored shape is then the same as that of a polygon container. Also, several polygons in one tree share levels, so the flat list does not say which hole belongs to which outer ring. The tree already merges children per level, so this option cannot restore that, and I do not want to suggest that it does.

The second gap is the link between levels. The comment on body says that the list constructor leaves par and Depth unset, so the lower level of such an object has a null parent and claims depth 0, the same as the top. I set par to the object being built and Depth to its own Depth plus one, which gives 1 there. This is visible to anyone who reads those fields, but it only brings the object in line with what trees from GetPolygon already carry. The comments on body, Depth and neihuan and the file header have to follow.

A test should build the three-list example and check that ShpV3d() gives one ring of 5, that the full call gives 5 and then 4, and that the returned lists are the stored instances. It should check that body.par is the object and body.Depth is 1. A single-ring object should give the same one ring either way, with body null. A hand-made tree with an empty top ring should return that entry from the plain call and omit it from the full one.

@@ -4,8 +4,9 @@
  * geometries. GetPolygon walks an OGR geometry's sub-geometries recursively: each level becomes a
  * VersObj whose v list holds one Vers per geometry, and whose body holds the next level down,
  * linked back by par and numbered by Depth. A VersObj can also be built straight from a list of
- * rings, where the first ring fills v and the rest go into body. Conversions to and from
- * Coordinate carry only x and y.
+ * rings, where the first ring fills v and the rest go into body, linked and numbered the same way.
+ * ShpV3d gives back the rings of one level or, on request, of every level below it as well.
+ * Conversions to and from Coordinate carry only x and y.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -242,13 +243,14 @@
         public VersObj par;   //上级图,可能为空
 
         /// <summary>
-        /// Next level of rings; GetPolygon sets it with par and Depth, while the list constructor
-        /// leaves both unset.
+        /// Next level of rings; GetPolygon and the list constructor both create it with par
+        /// pointing back here and Depth one higher.
         /// </summary>
         public VersObj body;  //子图
 
         /// <summary>
-        /// 0 for the level first passed to GetPolygon, plus one per level of body below it.
+        /// 0 for the level first passed to GetPolygon or built from a list of rings, plus one per
+        /// level of body below it.
         /// </summary>
         public int Depth;   //深度
 
@@ -278,7 +280,8 @@
             get
             {
                 // Reads only this object's own v. The list constructor puts later rings into body,
-                // so for such an object the result is empty.
+                // so for such an object the result is empty; ShpV3d(true) returns those rings
+                // after the outer one.
                 List<List<V3d>> re = new List<List<V3d>>();
                 for (int i = 1; i < v.Count; i++)
                 {
@@ -288,14 +291,34 @@
             }
         }
 
-        public List<List<V3d>> ShpV3d()
+        /// <summary>
+        /// 读取本级的所有环,也可以一并读取各级子图的环
+        /// </summary>
+        /// <param name="withBody">
+        /// false: only this level, one entry per ring, empty rings included. true: this level and
+        /// then every level of body below it, top down, without the empty rings.
+        /// </param>
+        /// <returns></returns>
+        public List<List<V3d>> ShpV3d(bool withBody = false)
         {
             List<List<V3d>> re = new List<List<V3d>>();
-            foreach (Vers vs in v)
-            {
-                // Adds the stored lists themselves, not copies.
-                re.Add(vs.vs);
-            }
+            VersObj level = this;
+            do
+            {
+                foreach (Vers vs in level.v)
+                {
+                    // A geometry that only holds child geometries leaves an empty ring at its own
+                    // level, which has no use in the combined list.
+                    if (withBody && vs.vs.Count == 0)
+                    {
+                        continue;
+                    }
+                    // Adds the stored lists themselves, not copies.
+                    re.Add(vs.vs);
+                }
+                level = level.body;
+            }
+            while (withBody && level != null);
             return re;
         }
 
@@ -357,6 +380,10 @@
                 // is null or empty. For example, [outer of 5 points, empty, hole of 4 points]
                 // gives v one ring of 5 and body.v one ring of 4.
                 body = new VersObj();
+                // Linked back and numbered as in GetPolygon, so both kinds of tree can be walked
+                // the same way.
+                body.par = this;
+                body.Depth = Depth + 1;
                 for (int i = 1; i < vs.Count; i++)
                 {
                     if (vs[i] != null && vs[i].Count != 0)
